The sign on a reuse sheet symbol is always painted at one fixed size, whatever the size of the box. On a box narrower or lower than the sign, the picture runs over the outline and covers whatever lies beside the symbol on the sheet.

The sign should shrink to fit inside such a box, keeping its proportions and staying centred. Where it already fits, it must look exactly as it does today and never be enlarged. If a box is too small to hold any sign at all, the sign should simply be left out.

DrawBitmaps takes the RBSign bitmap, multiplies its pixel width and height by 100000 and centres the result on the box. The box's xSize and ySize only enter the calculation of the centre. Nothing compares them with the sign's own extent, so the sign has the same size on every symbol, and on a small one it spills over the edges.

The example in the doc comment shows the good case. With location (0,0), a 2,000,000 by 1,000,000 box and a 4x4 bitmap, the sign is 400,000 square and runs from (800,000, -300,000) to (1,200,000, -700,000), well inside. Lower the same box to a ySize of 200,000 and the present arithmetic gives (800,000, 100,000) to (1,200,000, -300,000). The box only spans 0 to -200,000 vertically, so the sign sticks out by 100,000 above and by 100,000 below.

The factor of 100000 is really a number of sheet units per bitmap pixel, so that is the value I want to vary. I take the smallest of 100000, xSize divided by the bitmap width and ySize divided by the bitmap height. For the low box that is the smallest of 100,000, 500,000 and 50,000, so 50,000. The sign becomes 200,000 square and runs from (900,000, 0) to (1,100,000, -200,000), exactly filling the height. For the taller box the candidates are 100,000, 500,000 and 250,000, the cap wins, and the coordinates are the ones drawn today.

One factor for both directions keeps the proportions without any extra work. Scaling width and height separately would fill the box better but squash the sign. Clipping the image to the box would leave a fragment that no longer reads as a sign, and leaving the sign out whenever it does not fit would lose the mark on symbols that still have room for a smaller one. I also considered a floating-point ratio, but the coordinates are all int and whole units per pixel are fine enough. Integer division rounds down, so the sign can only end up slightly smaller than the box, never larger: an xSize of 399,999 with four pixels gives 99,999 per pixel and a width of 399,996.

The division can also reach zero. A box 3 units wide with a 4-pixel bitmap gives 0, and a zero or negative size gives zero or less. Passing that on would ask DrawSheetImage for an empty or reversed rectangle, so DrawBitmaps returns before drawing in that case. This is a visible difference for degenerate boxes, which get a full-size sign today, but a sign with no box around it is the same spill in its most extreme form.

A shrunken sign touches the box on at least one pair of edges, give or take the rounding. Since DrawSingleChannel paints the outline before it calls DrawBitmaps, the sign can lie over the inner part of the outline there. I accept that: a margin would also shrink signs that fit narrowly today, and those should stay as they are.

DrawBitmaps is an override, and the parent's multichannel drawing probably reaches it too, in which case the sign shrinks there against the same xSize and ySize. That path still has to be checked by eye. GraphicsFactory registers a single ReuseSheetSymbolDrawGraphObject for TObjectId.eReuseSheetSymbol, so the factor must be worked out per call and not kept on the object; a static helper does that. The header comment and the doc comment both describe a sign that is merely centred, so they need to mention the fitting as well.

Tests should pin down the rectangle given to DrawSheetImage: unchanged for a roomy box and for one exactly the sign's full size, reduced by the tighter side when only the width or only the height is short, and no call at all when the factor is zero. The expected numbers should be derived from the bitmap's own width and height, because the 4x4 figures are only an illustration.

@@ -1,8 +1,9 @@
 /*
  * Paints a reuse sheet symbol. A multichannel symbol goes to the parent class's multichannel
  * drawing, and a single-channel one becomes a filled, outlined box with a sign bitmap centred on
- * it.
+ * it. The sign shrinks to fit a box that is smaller than its full size.
  */
+using System;
 using System.Drawing;
 using SCHInterfaces;
 using rt_basic;
@@ -14,10 +15,15 @@
 	public class ReuseSheetSymbolDrawGraphObject : SheetSymbolDrawGraphObject
 	{
 		
+		// Sheet units covered by one bitmap pixel when the sign is drawn at full size.
+		private const int FullSizeUnitsPerPixel = 100000;
+
 		/// <summary>
-		/// The bitmap's pixel size is scaled by 100000 and centred on the box. E.g. location (0,0),
-		/// xSize 2,000,000, ySize 1,000,000 and a 4x4 bitmap give a start of (800,000, -300,000)
-		/// and an end of (1,200,000, -700,000).
+		/// The bitmap's pixel size is scaled by 100000, or by less if the box is too small for
+		/// that, and centred on the box. E.g. location (0,0), xSize 2,000,000, ySize 1,000,000 and
+		/// a 4x4 bitmap give a start of (800,000, -300,000) and an end of (1,200,000, -700,000).
+		/// With ySize 200,000 the scale drops to 50000, which gives a start of (900,000, 0) and an
+		/// end of (1,100,000, -200,000).
 		/// </summary>
 		protected override void DrawBitmaps(DrawObjectInfo drawObject, ISchSheetSymbol symbol, ISchPainterContext context)
 		{
@@ -25,8 +31,16 @@
 			TLocation location = symbol.GetState_Location();
 			int xSize = symbol.GetState_XSize();
 			int ySize = symbol.GetState_YSize();
-			Point point = new Point(location.X + xSize / 2 - bitmap.Width * 100000 / 2, location.Y - ySize / 2 + bitmap.Height * 100000 / 2);
-			base.DrawSheetImage(context, drawObject, bitmap, point.X, point.Y, point.X + bitmap.Width * 100000, point.Y - bitmap.Height * 100000);
+			int unitsPerPixel = GetUnitsPerPixel(bitmap, xSize, ySize);
+			// A box with less than one unit for each pixel has no room for the sign.
+			if (unitsPerPixel <= 0)
+			{
+				return;
+			}
+			int width = bitmap.Width * unitsPerPixel;
+			int height = bitmap.Height * unitsPerPixel;
+			Point point = new Point(location.X + xSize / 2 - width / 2, location.Y - ySize / 2 + height / 2);
+			base.DrawSheetImage(context, drawObject, bitmap, point.X, point.Y, point.X + width, point.Y - height);
 		}
 		
 		public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -63,5 +77,16 @@
 			this.DrawBitmaps(graphicalObject, symbol, context);
 		}
 
+		/// <summary>
+		/// Gets the largest scale, up to full size, at which the bitmap fits the box in both
+		/// directions. One scale serves width and height, so the proportions are kept. The result
+		/// is zero or less if the box is too small for any scale.
+		/// </summary>
+		private static int GetUnitsPerPixel(Bitmap bitmap, int xSize, int ySize)
+		{
+			int fittingUnits = Math.Min(xSize / bitmap.Width, ySize / bitmap.Height);
+			return Math.Min(FullSizeUnitsPerPixel, fittingUnits);
+		}
+
 	}
 }
